The shared organiser list email garbles items whose titles or notes contain HTML-significant characters. An item such as "Vests <0-3m>" loses part of its text, and a list title with such characters is mangled in the body. The email should show titles and notes exactly as the user typed them.

EmailItem builds the body by appending each item's Title, and its Notes when they are longer than one character, into a StringBuilder as raw HTML lines joined with "<br/>". The result and the list title are placed into the sharing template, and the whole string goes through Html.FromHtml. User text is pasted into markup without escaping, so the converter reads any "<", ">" or "&" in it as markup. An item titled "Vests <0-3m>" currently becomes "Vests <0-3m><br/>". The converter probably treats "<0-3m>" as an unknown tag and drops it, leaving only "Vests". A note such as "bread & milk" can also be read as the start of an entity. The same happens to the list title substituted for {0}.

The fix is to HTML-encode the user-supplied pieces before they enter the template. TextUtils.HtmlEncode is in the Android.Text namespace, which the file already imports. After the conversion, the encoded text becomes the original characters again. I only encode what the user controls: item titles, item notes and the list title used in the body. The template's own markup, the "&nbsp;-&nbsp;" separator, the "<br/>" breaks and the website string stay as they are. Escaping those would break the layout the template relies on.

The Java encoder throws on null. Today, string interpolation turns a null Title into an empty string, and Replace with a null value also inserts nothing. So I fall back to string.Empty for the item title and the list title to keep that behaviour. Notes are only encoded inside the branch that has already checked them with IsNullOrEmpty. The rule that notes must be longer than one character stays unchanged. The subject extra still uses the plain, unencoded list title, because it is not HTML. With the change, "Vests <0-3m>" becomes "Vests &lt;0-3m&gt;<br/>" in the builder and shows as "Vests <0-3m>" in the email. A plain title like "Nappies" is unchanged.

A test should check that titles and notes containing "<", ">" and "&" come out of the converted body verbatim. It should also check that a list with a null item title still produces an empty line rather than throwing.

@@ -370,23 +370,27 @@
             //Build a string containing all the items in the list
             var builder = new StringBuilder();
             // Each item becomes one HTML line; notes follow " - " only when longer than one
-            // character, so notes of "x" give just the title line.
+            // character, so notes of "x" give just the title line. Titles and notes are user text,
+            // so they are HTML-encoded to survive the conversion below unchanged.
             foreach (var item in AppContext.MyOrganiserRepository.GetListItems(_parentList))
             {
+                var itemTitle = TextUtils.HtmlEncode(item.Title ?? string.Empty);
+
                 if (!string.IsNullOrEmpty(item.Notes) && item.Notes.Length > 1)
                 {
-                    builder.Append($"{item.Title}&nbsp;-&nbsp;{item.Notes}<br/>");
+                    builder.Append($"{itemTitle}&nbsp;-&nbsp;{TextUtils.HtmlEncode(item.Notes)}<br/>");
                 }
                 else
                 {
-                    builder.Append($"{item.Title}<br/>");
+                    builder.Append($"{itemTitle}<br/>");
                 }
             }
 
             // Placeholders {0}, {1} and {2} in the template become the list title, the item lines
-            // and the website string; the HTML is converted to styled text for the body, while the
-            // subject is the plain list title.
-            var emailSubject = EmailSharing.OrganiserList(AppContext).Replace("{0}", _parentList.Title).Replace("{1}", builder.ToString()).Replace("{2}", AppContext.Resources.GetString(Resource.String.website));
+            // and the website string; the list title is HTML-encoded for the body, the HTML is
+            // converted to styled text, while the subject is the plain list title.
+            var encodedListTitle = TextUtils.HtmlEncode(_parentList.Title ?? string.Empty);
+            var emailSubject = EmailSharing.OrganiserList(AppContext).Replace("{0}", encodedListTitle).Replace("{1}", builder.ToString()).Replace("{2}", AppContext.Resources.GetString(Resource.String.website));
             email.PutExtra(Intent.ExtraText, HtmlConverter.FromHtml(emailSubject));
 
             email.SetType("text/html");
